The 16-bit block decoder turns each 5-bit colour channel into a byte by shifting it to the top and leaving the low three bits empty. Pure white (0x7FFF) comes out as 0xF8F8F8 and full red as 0xF80000, so every decoded frame is slightly dark and never reaches full intensity. That shows when frames are compared or mixed with true 24-bit material. I want an opt-in `full_range` setting on the decoder so the brightest value of each channel maps to 0xFF and black stays 0. Existing callers must get exactly today's output unless they turn it on.

Every colour the decoder writes goes through `gbyte`. That covers the single-colour path in `decode_msvc` and both `cram8c2` and `cram8c4`. `gbyte` masks out the three 5-bit fields and shifts each so that it sits in the top five bits of its byte: red by `>> 7`, green by `>> 2`, blue by `<< 3`. The low three bits of every channel are always zero. The channel range is therefore 0x00..0xF8 in steps of 8 rather than 0x00..0xFF. The doc comment already records this: 0x7FFF gives 0xF8F8F8. So the shortfall is not a slip in one branch. It is simply how the expansion is defined, and it touches every painted pixel.

The usual fix is bit replication. The top bits of the 5-bit value are copied into the empty low bits, so 31 becomes 255 and 0 stays 0, with values in between spread evenly. By the time `gbyte` has `r`, `g` and `b`, each already holds the value shifted left by three. Shifting that right by five gives the value's top three bits, which is exactly `v >> 2`. So `r |= r >> 5`, and the same for `g` and `b`, equals the textbook `(v << 3) | (v >> 2)` without recomputing the fields. It also cannot spill out of the byte, because the shifted value never exceeds 0xF8 and the OR adds at most 0x07.

This must be opt-in. The decoder is used for AVI frames and by a test that decodes an 8x8 frame and presumably checks exact pixel values, such as the 0xF80000 from the single-colour example. Changing the default would silently alter both. I add a public `bool full_range` field next to `bmhd_w` and `bmhd_h`. It defaults to false, so `new Msvc()` behaves exactly as now.

A field fits how the class is used. The caller creates one `Msvc`, calls `direct_init` and then `decode_msvc`, so a setting fixed for the decoder's lifetime sits naturally beside the recorded size. I do not add a parameter to `decode_msvc`, because that would change a signature other code calls or force a second entry point. I also do not post-process `to` after decoding. That would mean scanning the whole frame each time, including pixels left untouched by skip codes. Doing the work inside `gbyte` keeps one place responsible for the colour format.

Some examples. The single-colour code with five 0xFF and seven 0xFF forms 0xFFFF. `gbyte` drops bit 15 and sees 0x7FFF. Today that yields 0xF8F8F8. With `full_range` set, each channel becomes 0xF8 | 0x07 = 0xFF, giving 0xFFFFFF. The documented example of five 0x00 and seven 0xFC gives 0xFC00, which expands to 0xF80000 now and 0xFF0000 with the option. A mid value such as 0x4210 has each field at 16. It currently gives 0x808080; with the option each channel is 0x80 | 0x04 = 0x84, giving 0x848484, which matches (16 << 3) | (16 >> 2).

Edge cases are few. Zero stays zero, since OR-ing zero into zero changes nothing, so black is unaffected. Bit 15 is still dropped before anything else, so the eight-colour marker in `c3` and high single-colour codes behave as before. The `b & 0xff` in the final assembly stays correct because `b` still fits in a byte. Skip codes write nothing, so they are unaffected either way. The two-colour and eight-colour paths pick the option up automatically through `gbyte`, and no block logic changes.

Several comments have to follow the change. The class summary should mention the option. The `gbyte` summary has to say that 0xF8F8F8 is the default result and what full range gives. The single-colour example in `decode_msvc` has to state both results.

A test should decode an 8x8 frame made of one single-colour block code 0xFF, 0xFF. It should assert 0xF8F8F8 across that block with the default and 0xFFFFFF after setting `full_range`. A second case with a mid-range colour would pin down that intermediate values replicate rather than saturate.

@@ -4,12 +4,20 @@
 /// block and select a skip over blocks, one colour, two colours with a 16-bit mask, or eight
 /// colours as four 2x2 quadrants of two colours each. gbyte expands 5:5:5 colours, and the cram8c
 /// helpers paint two or four rows at an offset into the output. direct_init only records a size;
-/// decode_msvc takes its size as arguments.
+/// decode_msvc takes its size as arguments. By default each 5-bit channel fills only the top five
+/// bits of its byte; setting full_range also fills the low bits, so the brightest channel value
+/// gives 0xFF rather than 0xF8.
 /// </summary>
 public class Msvc
 {
     public int bmhd_w, bmhd_h;
 
+    /// <summary>
+    /// When true, gbyte copies the top three bits of each 5-bit channel into its low three bits,
+    /// so channels span 0x00..0xFF. False (the default) keeps the 0x00..0xF8 output.
+    /// </summary>
+    public bool full_range;
+
     public void direct_init(int w, int h)
     {
         bmhd_h = h;
@@ -40,13 +48,21 @@
     /// <summary>
     /// Expands a 15-bit colour (red in bits 10-14, green 5-9, blue 0-4) to 0xRRGGBB by moving each
     /// field to the top of its byte; bit 15 is dropped. Multiplication binds before &amp;, so the
-    /// red mask is 0x7C00. E.g. 0x7FFF gives 0xF8F8F8.
+    /// red mask is 0x7C00. E.g. 0x7FFF gives 0xF8F8F8. With full_range the top three bits of each
+    /// field are also copied into its low three bits, so 0x7FFF gives 0xFFFFFF, 0x4210 gives
+    /// 0x848484 and 0x0000 still gives 0.
     /// </summary>
     private int gbyte(int col)
     {
         int r = (col & 31 * 1024) >> 7;
         int g = (col & 31 * 32) >> 2;
         int b = (col & 31) << 3;
+        if (full_range)
+        {
+            r |= r >> 5;
+            g |= g >> 5;
+            b |= b >> 5;
+        }
         int p = (r << 16) + (g << 8) + (b & 0xff);
 
         return p;
@@ -197,7 +213,7 @@
             {
                 // Codes 0x80..0x83 and 0x88 and above are a single colour formed by the code bytes
                 // themselves; e.g. five 0x00 and seven 0xFC give 0xFC00, which expands to
-                // 0xF80000.
+                // 0xF80000, or 0xFF0000 when full_range is set.
                 c1 = (sseven << 8) + sfive;
                 c2 = gbyte(c1);
                 to_off = (y - 3) * width + x;
